Setting the D-Bur volume only works once the engine's voices have been listed; before that the call fails with a null reference. Callers should be able to set the volume first and have it take effect when the synthesiser starts, so start-up order does not matter.

SetWaveOutVolume passes its two values straight to _voice.SetSystemVolume. The _voice field is only filled where the COM object is created by Activator.CreateInstance and then initialised, which happens while voices are being listed. Until then the field is null, so a volume chosen early ends in a NullReferenceException and the chosen level is lost.

I want the engine to keep that early choice and hand it over as soon as there is an object to receive it. Creating the COM object inside SetWaveOutVolume would be the other route, but the listing step assigns a fresh object to _voice anyway, so the early one would simply be replaced. Silently ignoring the call would stop the exception but still lose the caller's setting. Holding the pair of values in a field is smaller and keeps creation in one place. The natural moment to apply it is right after Initialise, before the event handlers are attached and so before any speech can be tracked.

Take SetWaveOutVolume(100, 200) on a new engine. Today it throws. With the change it returns, and the next listing calls SetSystemVolume(100, 200) once on the initialised object. If (100, 200) is followed by (50, 50) before listing, only (50, 50) is applied, because the later pair replaces the earlier one. Once _voice is set, a call with (50, 50) goes directly to the object, exactly as now.

The held pair is cleared after it is applied, so a later listing does not bring back an old level over a newer one. Whenever _voice is null the values are held rather than raising an exception, which a caller relying on that failure would notice. If the synthesiser rejects the held volume, the error now surfaces during listing. A test should pin down the early call, the last-value-wins case, and that a second listing does not reapply the volume; it probably needs a stand-in for Dbur.IAPI.

@@ -28,6 +28,10 @@
         /// indices start at 1, so the first Speak always selects a voice.
         /// </summary>
         private int _selectedVoice;
+        /// <summary>
+        /// Left and right volume set while there was no API object, or null if none is waiting.
+        /// </summary>
+        private Tuple<short, short> _pendingVolume;
  
         // Text chunk queue
         private SpeechChunkQueue _chunkQueue;
@@ -81,6 +85,12 @@
             Type type = Type.GetTypeFromCLSID(new Guid("2A995AE6-3BF0-46D0-B8C8-298BFA3F1AF7"));
             _voice = (Dbur.IAPI)Activator.CreateInstance(type);
             _voice.Initialise();
+            // A volume set before the object existed is applied once and then forgotten.
+            if (_pendingVolume != null)
+            {
+                _voice.SetSystemVolume(_pendingVolume.Item1, _pendingVolume.Item2);
+                _pendingVolume = null;
+            }
  
             // Handlers are attached through the dispatcher on the UI thread, so the object's end
             // and word events feed the queue.
@@ -161,12 +171,18 @@
         }
  
         /// <summary>
-        /// Set volume of given output device using API function.
+        /// Set volume of given output device using API function. Without an API object the volume
+        /// is held until GetVoices creates one.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         public void SetWaveOutVolume(short left, short right)
         {
+            if (_voice == null)
+            {
+                _pendingVolume = Tuple.Create(left, right);
+                return;
+            }
             _voice.SetSystemVolume(left, right);
         }
 
